Code under test that starts a timer through Device can't be exercised past that point. The test platform throws the callback away, so anything done on a tick (polling, a delayed refresh, a countdown) goes untested.

Let a test move timer time forward by a chosen amount and have the due callbacks run synchronously on its own thread, in due order, repeating for as long as they return true. Without that step, timers must stay silent as they are today. Init should forget timers left waiting by earlier tests. Zero or negative intervals should count as one millisecond.

StartTimer in the test platform has an empty body, and its comment says so: the callback is ignored and Device timers never fire. That is a safe default, because no test is surprised by a tick in the background. The price is that whatever sits inside a timer callback is unreachable. A test can show that code which starts a timer doesn't crash, but not what happens when the timer goes off, or whether it ever stops.

The obvious alternative is a real timer from the framework. I don't want that here. It would bring a second thread and real waiting into tests, with callbacks landing after the test that started them has ended. Running the callback at once inside StartTimer is no better: a callback that always returns true would either loop forever or have to be cut off at some arbitrary count, and existing tests would suddenly see ticks they don't see now.

So I keep a list of waiting timers and a small clock that moves only when a test asks. StartTimer records the period, the callback and the moment it falls due, and runs nothing. AdvanceTimers takes a span, repeatedly picks the earliest timer due within it, sets the clock to that moment and calls the callback on the calling thread. If the callback returns true the timer is put back one period later; if it returns false it is gone. This is the contract the Func<bool> signature already implies.

Take a one-second timer whose callback counts and returns true. Today the count is 0 whatever the test does. With the clock, advancing by 2.5 seconds gives 2 calls, and another half second gives the third, because the clock stands at 2.5 seconds between the two steps. A callback that returns false the first time is called once, however far the clock goes. With one timer at 500 milliseconds and another at 200, both returning false, advancing by a second runs the 200 one first even if it was started last.

A zero interval needs care. If its callback returned true, the timer would fall due again at the same moment and the loop would never end. I therefore treat zero and negative intervals as one millisecond. That also keeps StartTimer from making anything due before the clock moves. A callback that starts another timer works too: the clock stands at the moment of the current tick, so the new timer counts from there and fires in the same step if it falls within the span.

Locking stays modest. The list guards itself and the clock, so code that starts a timer from another thread is safe. The callback is called outside the lock. The timer is taken off the list before its callback runs, so a callback that throws passes its exception straight to the test and isn't retried on the next step.

The state is static, so it has to be cleared between tests. Init already does its per-test work ahead of the early return, where it registers a fresh logger, and clearing the timers and the clock belongs in the same spot. Many test classes call Init as they stand and need no change. The trade and vehicle screen tests, though, check whether a RecordingLogger is already registered, and probably skip Init when it is. Leftover timers do them no harm, since nothing fires without an explicit step, but any test there that starts using the clock should call Init first.

Tests should pin down that a started timer stays silent until time moves, that a repeating callback runs exactly as often as its period fits into the span, and that returning false ends it. Two timers with different periods should check the order, a zero interval that returns true should check that the step finishes, and a timer left waiting should no longer fire after Init. The clock drives only Device timers; DateTime.Now and Task.Delay in the code under test still follow real time.

@@ -50,6 +50,16 @@
         /// </summary>
         private static readonly object gate = new object();
         private static bool initialized;
+        /// <summary>Device timers that wait for AdvanceTimers. The list is also the lock for itself and for now.</summary>
+        private static readonly List<PendingTimer> timers = new List<PendingTimer>();
+        private static TimeSpan now;
+
+        private class PendingTimer
+        {
+            public TimeSpan Period { get; set; }
+            public TimeSpan Due { get; set; }
+            public Func<bool> Callback { get; set; }
+        }
 
         /// <summary>Whether the code under test logged an exception from the named method.</summary>
         public static bool LoggedExceptionFrom(string method)
@@ -61,7 +71,10 @@
         /// </summary>
         public static RecordingLogger Logger => (RecordingLogger)FreshIOC.Container.Resolve<ILoggingService>();
 
-        /// <summary>Sets up Forms once per test run, and registers a fresh recording logger for each test.</summary>
+        /// <summary>
+        /// Sets up Forms once per test run, and for each test registers a fresh recording logger
+        /// and forgets the timers that earlier tests left waiting.
+        /// </summary>
         public static void Init()
         {
             lock (gate)
@@ -69,6 +82,11 @@
                 // This runs on every call, before the early return, which makes the logger fresh
                 // per test while the Forms statics below are set only once.
                 FreshIOC.Container.Register<ILoggingService, RecordingLogger>().AsSingleton();
+                lock (timers)
+                {
+                    timers.Clear();
+                    now = TimeSpan.Zero;
+                }
                 if (initialized)
                     return;
                 // Device.PlatformServices and Device.Info are static and stay set for the rest of
@@ -76,6 +94,35 @@
                 Device.PlatformServices = new PlatformServices();
                 Device.Info = new DeviceInfo();
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the timer clock forward and runs every callback that falls due, in due order, on
+        /// the calling thread. A callback that returns true is due again one period later.
+        /// </summary>
+        public static void AdvanceTimers(TimeSpan elapsed)
+        {
+            TimeSpan end;
+            lock (timers)
+                end = now + elapsed;
+            while (true)
+            {
+                PendingTimer next;
+                lock (timers)
+                {
+                    next = timers.Where(timer => timer.Due <= end).OrderBy(timer => timer.Due).FirstOrDefault();
+                    now = next?.Due ?? end;
+                    if (next == null)
+                        return;
+                    timers.Remove(next);
+                }
+                // Outside the lock, since the callback may start timers itself.
+                if (!next.Callback())
+                    continue;
+                next.Due += next.Period;
+                lock (timers)
+                    timers.Add(next);
             }
         }
 
@@ -124,9 +171,15 @@
             public void OpenUriAction(Uri uri) { }
             public void QuitApplication() { }
             /// <summary>
-            /// StartTimer ignores the callback, so Device timers never fire.
+            /// StartTimer only records the callback, so Device timers fire in AdvanceTimers and
+            /// nowhere else. A period of at least a millisecond keeps that loop finite.
             /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback)
+            {
+                var period = interval > TimeSpan.Zero ? interval : TimeSpan.FromMilliseconds(1);
+                lock (timers)
+                    timers.Add(new PendingTimer { Period = period, Due = now + period, Callback = callback });
+            }
         }
 
         private class NoTicker : Ticker
